The prize envelope bonus picks its winning combination by looking for a value that appears exactly three times in the whole list. If a value turns up four or more times and no other value appears exactly three times, the bonus fails to start. If two values each appear three times, the one seen first wins, even when the other completes its three earlier in the reveal.

The winner should be the value that first reaches three in list order. Only those three envelopes count as winning; further matches do not. Lists with a single exact triple must behave as today, and a list with no triple must still fail with an InvalidOperationException.

The present rule sits in CalculateIfSymbolsArePartOfCombination. It groups the entries by PriceValue and takes the first group whose Count() is exactly 3. Every entry in that group gets IsPartOfFinalCombination, and the last one also gets IsTheLastSymbolOfCombination. The comment beside it says that envelopes dequeue in list order and that the reveal of that last entry raises CombinationFound. So the list order is the order the player sees, and the flags decide when the win is announced.

Two things go wrong because the group is judged on its final size. The first is the equality with 3. A value that appears four times forms a group of four, which does not match, so it is passed over although the player sees three of a kind and then one more. If no other value has exactly three, First throws InvalidOperationException.

Take prizes 500, 500, 800, 500, 500. Today the groups are 500 with four entries and 800 with one. Neither has a count of 3, so the call throws from inside Execute before the outro popup is given its values. The header says the presenter receives Complete as its callback, but execution never gets past the marking step, so this task never hands it over. With the new lines the third 500 is reached at index 3, so the entries at indexes 0, 1 and 3 are flagged, index 3 carries the last-symbol flag, and the popup receives 500.

The second problem is which triple wins when there are two. GroupBy orders groups by first appearance, not by when they reach three. Take 500, 800, 800, 800, 500, 500. Today 500 wins because it appears first, and the last-symbol flag lands on index 5. Yet going through the envelopes in order, the player has already seen three 800s by index 3. With the new lines 800 wins, indexes 1, 2 and 3 are flagged, index 3 is the last symbol, and the popup receives 800.

Both faults come from the same mismatch: the code asks how often a value occurs in total, while the feature reveals values one by one and announces the win at the third match. So I replace the question rather than patch the comparison. FindWinningCombination walks the entries in list order, collects them per value in a dictionary, and returns the collected entries as soon as one value holds three. That is the rule a player would apply by eye, and it makes the size of the rest of the list irrelevant.

The smallest alternative is to change the comparison from == 3 to >= 3. That stops the throw on four matches, but it then flags all four entries and puts the last-symbol flag on the fourth, so the win would be announced one envelope late. It also leaves the two-triple case untouched. Adding a Take(3) and a sort by the position of the third entry would give the right answer too, but the reveal order would be buried in a query chain, and a plain loop states it directly.

I also keep finding and marking apart. MarkWinningCombination takes the three entries and sets the flags, with nothing left to decide. Execute then reads the first entry straight from the returned combination instead of searching the whole list for a flag. It is the same entry that the flag search would find, because the combination is collected in list order, so the outro popup still gets the first winning entry. The number three gets a name in COMBINATION_SIZE, since it is the rule of the bonus and not a detail of one query.

A fourth matching envelope is now a legitimate case, and it stays unflagged. PrizeEnvelopesContainerView tests for entries that are not part of the final combination, so it will probably treat the extra match like any losing envelope. I think that is right: the win is three of a kind and the popup reports one prize. How it looks on screen next to three highlighted twins still has to be checked, but today that list does not get as far as being shown at all.

The order of the values matters only in the list that has more than one candidate. With 5, 8, 5, 8, 5, 8, the example in the present comment, 5 reaches three at index 4 and 8 at index 5, so 5 still wins and the flags are the same as before. With one exact triple among other values, the same three entries are flagged and the same one is last. I expect that to be the ordinary case by far.

A list in which nothing reaches three is still invalid. I do not want to invent a winner there, so the method ends by throwing InvalidOperationException, the same type as today. The message differs, because it now says what was missing instead of the generic text from LINQ. An empty list takes the same path. Anything that catches the type keeps working.

The visible contract barely moves. EnvelopePrizeEntry keeps its members, and PrizeEnvelopeView, which reads IsTheLastSymbolOfCombination, needs no change. What does change is the meaning of an unset IsPartOfFinalCombination, since it no longer implies a different value from the winner. The header, the class summary and that property should say so, and the class summary must also stop naming the old method. One thing to confirm is that the amount credited for a two-triple list, which is probably settled elsewhere, follows the same order.

A test should pin down the flags by index rather than only the winning value. The cases I would cover are a single exact triple, the four-match list above with index 4 unflagged, the two-triple list where 800 completes first, the alternating list where 5 still wins, and a list of pairs that must throw InvalidOperationException. In each successful case exactly three entries carry IsPartOfFinalCombination and exactly one carries IsTheLastSymbolOfCombination.

@@ -1,7 +1,8 @@
 /*
  * Starts the prize envelope bonus from the parsed list of envelope prizes. Each prize becomes an
  * entry with an image index from its bet multiple and a tier index from the current coin value.
- * The first value appearing exactly three times is marked as the winning combination. The outro
+ * The first value to appear three times in list order is the winning combination, and only those
+ * three entries are marked; later envelopes with the same value stay unmarked. The outro
  * popup receives the first winning entry, and the presenter gets the entries with Complete as its
  * callback, so the task stays open until the win tweens end.
  */
@@ -20,6 +21,9 @@
     [SPKTask("StartPrizeEnvelopes")]
     public class StartPrizeEnvelopesTask : AbstractTask
     {
+        // Number of envelopes with the same value that make up a win.
+        private const int COMBINATION_SIZE = 3;
+
         private IPriceEnvelopesPresenter _presenter;
         private IBonusOutroPopupExecutor _bonusOutroPopupExecutor;
         private IWofVegasGameSpecificValuesParser _wofVegasGameSpecificValuesParser;
@@ -46,9 +50,12 @@
 
             List<EnvelopePrizeEntry> entries = CreateEntries(prizesList);
 
-            CalculateIfSymbolsArePartOfCombination(entries);
+            List<EnvelopePrizeEntry> winningCombination = FindWinningCombination(entries);
 
-            var firstWinningSymbol = entries.First(x => x.IsPartOfFinalCombination);
+            MarkWinningCombination(winningCombination);
+
+            // The combination keeps list order, so this is the first winning envelope revealed.
+            var firstWinningSymbol = winningCombination.First();
             
             _bonusOutroPopupExecutor.SetEnvelopesValues(firstWinningSymbol.PriceValue, firstWinningSymbol.PrizeTierIndex, firstWinningSymbol.PrizeImageIndex);
             // Complete is passed, not called, so the sequence waits for
@@ -70,21 +77,43 @@
             return envelopePrizeEntries;
         }
 
-        private static void CalculateIfSymbolsArePartOfCombination(List<EnvelopePrizeEntry> envelopeEntries)
+        private static List<EnvelopePrizeEntry> FindWinningCombination(List<EnvelopePrizeEntry> envelopeEntries)
         {
-            // GroupBy keeps first-appearance order, so with values 5, 8, 5, 8, 5, 8 the 5 group
-            // wins; First throws InvalidOperationException when no value appears exactly three
-            // times.
-            var winningGroup = envelopeEntries.GroupBy(n => n.PriceValue).First(x => x.Count() == 3);
+            // Walks the envelopes in reveal order and stops at the first value that reaches three:
+            // with 5, 8, 5, 8, 5, 8 the 5 wins, with 5, 8, 8, 8, 5, 5 the 8 wins. Envelopes after
+            // that point do not matter, so a fourth match neither breaks nor joins the combination.
+            var entriesByValue = new Dictionary<long, List<EnvelopePrizeEntry>>();
 
-            foreach (var entry in winningGroup)
+            foreach (var entry in envelopeEntries)
+            {
+                if (!entriesByValue.TryGetValue(entry.PriceValue, out var sameValueEntries))
+                {
+                    sameValueEntries = new List<EnvelopePrizeEntry>();
+                    entriesByValue.Add(entry.PriceValue, sameValueEntries);
+                }
+
+                sameValueEntries.Add(entry);
+
+                if (sameValueEntries.Count == COMBINATION_SIZE)
+                {
+                    return sameValueEntries;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No prize envelope value appears {COMBINATION_SIZE} times.");
+        }
+
+        private static void MarkWinningCombination(List<EnvelopePrizeEntry> winningCombination)
+        {
+            foreach (var entry in winningCombination)
             {
                 entry.IsPartOfFinalCombination = true;
             }
 
-            // A group keeps source order, so this flags the third occurrence in the list; since
-            // envelopes dequeue in list order, its reveal raises CombinationFound.
-            winningGroup.Last().IsTheLastSymbolOfCombination = true;
+            // The combination keeps list order, so this flags the third occurrence in the list;
+            // since envelopes dequeue in list order, its reveal raises CombinationFound.
+            winningCombination.Last().IsTheLastSymbolOfCombination = true;
         }
 
         private int CalculatePriceTierIndex()
@@ -107,7 +136,7 @@
 
     /// <summary>
     /// One envelope prize: fixed image index, tier index and value, plus two flags that
-    /// CalculateIfSymbolsArePartOfCombination sets after construction.
+    /// MarkWinningCombination sets after construction on the three winning entries only.
     /// </summary>
     public class EnvelopePrizeEntry
     {
@@ -130,6 +159,10 @@
 
         public long PriceValue => _priceValue;
 
+        /// <summary>
+        /// True for the three entries that complete the win. A further entry with the same value
+        /// stays false, so false does not imply a different value.
+        /// </summary>
         public bool IsPartOfFinalCombination
         {
             get => _isPartOfFinalCombination;
